An eVersion value cannot be broken down reliably today. Many member names share one number, so turning a value into text may give any of them, and walking the enum's members yields duplicates and whole suites. Code that wants to show or compare what a version consists of has nothing firm to build on.

We want to get, for any version value, the list of parts its bits can really tell apart, one fixed name per part, and whatever bits belong to no complete part. Existing names and numbers must stay exactly as they are.

The enum carries [Flags] semantics, but a large share of its names are synonyms. EndpointSecurityAgentExtension, EndpointSecurityAgentBasic and DeviceControlSystemExtension are all written as bits 0 to 5, which is 0x3F, and IntrusionDetection is defined as the first of them. Further down, Value, Batch and LoginPasswordBypass lead back to the endpoint agent as well. The comment already warns that a flag test cannot separate these modules, yet it leaves the reader with no way to ask what a value can actually tell.

The practical trouble is that the framework's own tools answer badly here. Enum.ToString makes no promise about which name it returns when several members have the same number, so the text for 0x3F is an arbitrary pick among synonyms. Enum.GetValues is no better: it repeats equal values and includes aggregates such as Full. Product combines values with an or, adding IntrusionDetection when one of its settings is not off, so combined values do occur in the program and are not just a theoretical case.

What I want is a small table of the parts that really are distinct, kept next to the enum. There are six: the shared security module bits as one part, then FlexibleDataEncryption, TradeShieldModule, AntiVirusProtection, ServerSideEdition and SpecificCustomer. Each entry pairs the value with one fixed string. For the first I take the existing EndpointSecuritySuite, because it is a name for the group and does not pretend that one particular module was found. From that table three static methods follow: the parts, their names, and the remaining bits.

The obvious alternative is to give each module its own bit, so that the six names become different. I reject that because the numbers may well be stored or compared elsewhere, and every alias built on them would shift meaning. Adding a canonical name to the enum is not a cure either: one more synonym only gives ToString one more candidate to pick from. A separate static class leaves every member and number alone, and existing uses compile and behave as before.

Take the value 0x13F, which is IntrusionDetection combined with AntiVirusProtection. Under the present lines, ToString gives two names, and each may be any synonym: the first bits could appear as IntrusionDetection or as DeviceControlSystemExtension, and bit 8 as ANTIVIRUS or AntiVirusProtection. With the new class, GetParts returns two entries in table order, GetPartNames returns EndpointSecuritySuite and AntiVirusProtection every time, and GetRemainingBits returns none.

The second value worth working through is Full, 0xFFFF. The named parts cover bits 0 to 10, together 0x7FF, so GetParts returns all six and GetRemainingBits returns 0xF800. Those five upper bits have no name of their own, and silently dropping them would make Full look the same as the sum of the parts. That is why the remainder is its own result, and why I note the unnamed bits beside Full.

Two edge cases decide the form of the test inside GetParts. Zero has to give an empty list; since none is not in the table and every entry is nonzero, comparing the masked value with the part itself never lets zero through. A value with only some of bits 0 to 5, say 0x03, must not count as the security group. A check for any overlap would report it, whereas the comparison for equality does not, and GetRemainingBits then hands back 0x03. So the parts or-ed together with the remainder always rebuild the input, even for a negative number cast to the enum.

The comments need to move along with this. The one on the shared module bits should say that they come out as one part, and the one on none should say that it has no parts. The class comment must be honest that a single module, such as EndpointSecurityAgentBasic, is also listed as EndpointSecuritySuite, because a caller could otherwise read it as proof that the whole suite was chosen. I leave every existing check on versions alone; this class only describes a value and decides nothing.

A test should pin down the empty list for none, the two names for 0x13F, six parts and 0xF800 for Full, and no parts for 0x03. It should also confirm that two synonyms, for example CIPHER and FlexibleDataEncryption, give identical names, and that parts plus remainder restore the original for every value from 0 to 0xFFFF. The name strings are typed by hand, so a test that parses each one with Enum.Parse and compares it with its part guards against a typing slip. The only new dependency is System.Collections.Generic, for the lists and the pairs in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalsaVio.VelraBex._Types
 {
@@ -13,7 +14,7 @@
 		EndpointSecurityAgentExtension	= 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3 | 1 << 4 | 1 << 5,
 		/// <summary>
 		/// All six module values share bits 0 to 5, so these names are aliases and a flag test
-		/// cannot tell one module or Basic from Extension.
+		/// cannot tell one module or Basic from Extension. eVersionParts reports them as one part.
 		/// </summary>
 		EndpointSecurityAgentBasic		= 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3 | 1 << 4 | 1 << 5,
 		DeviceControlSystemExtension	= 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3 | 1 << 4 | 1 << 5,
@@ -28,6 +29,7 @@
 		AntiVirusProtection				= 1 << 8,
 		/// <summary>
 		/// Zero makes HasFlag(none) true for every value, so test for none with equality.
+		/// eVersionParts returns an empty list for it.
 		/// </summary>
 		none = 0,
 
@@ -64,6 +66,9 @@
 		RenlazaPremiumVersion	= PrirerixPremiumVersion|FlexibleDataEncryption,
 
 		//util
+		/// <summary>
+		/// Bits 11 to 15 have no name of their own, eVersionParts.GetRemainingBits returns them.
+		/// </summary>
 		Full					= 0xFFFF,
 		#endregion,
 		// names the callers use
@@ -80,4 +85,60 @@
 		Value = EndpointSecurityAgent, Batch = EndpointSecurityAgent, LoginPasswordBypass = EndpointSecurityAgent, IPSBypass = IntrusionDetection, DeviceControlBypass = DeviceControlSystem, SmartControlBypass = DynamicPolicyEngine,
 		SpecificCustomer = 1 << 10
 	}
+
+	/// <summary>
+	/// Splits an eVersion value into the parts its bits can tell apart, each with one fixed name.
+	/// A single security module is listed as EndpointSecuritySuite, since all of them share its bits.
+	/// </summary>
+	public static class eVersionParts
+	{
+		// in bit order, together bits 0 to 10
+		private static readonly KeyValuePair<eVersion, string>[] _Parts =
+		{
+			new KeyValuePair<eVersion, string>(eVersion.EndpointSecuritySuite, "EndpointSecuritySuite"),
+			new KeyValuePair<eVersion, string>(eVersion.FlexibleDataEncryption, "FlexibleDataEncryption"),
+			new KeyValuePair<eVersion, string>(eVersion.TradeShieldModule, "TradeShieldModule"),
+			new KeyValuePair<eVersion, string>(eVersion.AntiVirusProtection, "AntiVirusProtection"),
+			new KeyValuePair<eVersion, string>(eVersion.ServerSideEdition, "ServerSideEdition"),
+			new KeyValuePair<eVersion, string>(eVersion.SpecificCustomer, "SpecificCustomer")
+		};
+
+		/// <summary>
+		/// The parts whose bits are all set in the value, in bit order.
+		/// </summary>
+		public static List<eVersion> GetParts(eVersion version)
+		{
+			List<eVersion> parts = new List<eVersion>();
+			foreach (KeyValuePair<eVersion, string> part in _Parts)
+			{
+				if ((version & part.Key) == part.Key)
+					parts.Add(part.Key);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// The fixed names of the parts, in the same order as GetParts.
+		/// </summary>
+		public static List<string> GetPartNames(eVersion version)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<eVersion, string> part in _Parts)
+			{
+				if ((version & part.Key) == part.Key)
+					names.Add(part.Value);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The bits that belong to no complete part, none if the parts cover the whole value.
+		/// </summary>
+		public static eVersion GetRemainingBits(eVersion version)
+		{
+			foreach (eVersion part in GetParts(version))
+				version &= ~part;
+			return version;
+		}
+	}
 }
